Checking a sales order can push a source entry's committed quantity past the quantity that entry was written for. Today this goes through without a word: the source entry is simply marked closed, just as if it had been used up exactly. Installations that treat the source quantity as a ceiling need a way to have such a step refused as a whole, with a message saying which entries are over and by what figures. This must be a choice made where the handler is set up, and off unless asked for, so existing behaviour stays as it is.

The line that decides whether a source entry is finished compares `auxCommitQty` with `auxQty` using `>=`. That is right for closing, but it folds two different situations into one. An entry of 100 with 100 committed and an entry of 100 with 120 committed both get `mrpClosed` set to 1, and nothing in that branch remarks on the second case. The run then reaches the test on `errorMessage` and, if that is empty, calls `tran.Complete()`. So an order that takes more than its source offers is accepted silently.

Some sites will want exactly that, because over-ordering against a source can be legitimate, so I cannot turn this into a hard rule. The program registers the handler for "seord" with `new SeordStatusParser()`, and that call has to keep compiling and keep its present results. I therefore keep a parameterless constructor that passes false on, and add a second one taking `rejectOverCommit`. A setting read through configuration would be the other obvious route, but I do not know how a missing key behaves there, and an installation without the new key must not start failing. A constructor argument has no such risk.

The comparison belongs right after `mrpClosed` is set, inside the branch for the matching source entry. By then `auxCommitQty` should already hold the total after this step, since the closing decision relies on it too. I use the auxiliary quantity alone because the comment there says closing uses only that one, and a ceiling measured in another unit could contradict the closed flag. Take a source entry with `auxQty` 100 and `auxCommitQty` 70, and an order entry of 50. The total becomes 120. Under the present lines the entry closes and the run goes on. With the option on, 120 is greater than 100, a line is recorded with both figures, and the step is refused. An order entry of 30 gives 100, which closes the entry and is accepted either way.

Direction matters. A rubric bill flips the sign, so checking one lowers the committed amount, while unchecking one raises it. I test the sign of `dc * auxQty * rubric` and object only when it is positive. If data already stands at 120 of 100, unchecking an order of 10 brings it to 110, which is still over but moving the right way, and blocking that would trap the user. The consequence is that unchecking a rubric bill can be refused when the quantity it gave back has since been taken by another order. I think that is correct, because the rule concerns the source's total and not which button was pressed.

These quantities are doubles, so a strict comparison would misfire. Committing 0.1 and then 0.2 against 0.3 sums to slightly more than 0.3 in binary, and the user would be told that an exact fit is over. A slack of 0.000001 absorbs that and should be far below any quantity people enter.

I collect the findings in a local string and throw after the loop, so one attempt reports every offending entry instead of only the first. I keep them out of `errorMessage` because it is inherited and probably carries stock complaints with wording of their own, and because text left in it could linger on an instance that is registered once. A local starts empty on every run.

The throw sits before the `errorMessage` test and therefore before `tran.Complete()`, so the scope is never completed and the work done in it rolls back. If both kinds of complaint exist, the over-commitment text is the one that surfaces, and only when the option is on. The header comment states that committing depends on `errorMessage` alone, which stops being the whole truth, so it needs the extra condition.

Tests should pin the default first: 70 plus 50 against 100 still succeeds with the parameterless constructor. With the option on, the same input should throw, name both entries and leave the stored quantities at their old values. Beyond that I want an exact fit, the 0.1 and 0.2 case, a lowering step on an entry already over, an uncheck of a rubric bill that overshoots, and two order entries drawing on one source entry that exceed it only together. That last case depends on each entry seeing the previous one's saved total, which is probably so but should be confirmed.

@@ -4,7 +4,8 @@
  * Each entry copied from a source bill then moves the source entry's committed and uncommitted
  * quantities. The source head's status and children flag are recomputed from its entries. Finally,
  * the entry's item gets its salePrice set from the entry's auxTaxPrice. The transaction commits
- * only when the inherited errorMessage is empty.
+ * only when the inherited errorMessage is empty and, if the parser was created to reject
+ * over-commitment, no source entry was raised above its own quantity.
  */
 using System.Data;
 using Framework.ActiveRecord;
@@ -16,6 +17,23 @@
 {
     class SeordStatusParser : StatusParserBase
     {
+        // Slack for sums of doubles, so that 0.1 + 0.2 does not count as more than 0.3.
+        private const double OverCommitSlack = 0.000001;
+
+        private readonly bool rejectOverCommit;
+
+        public SeordStatusParser()
+            : this(false)
+        {
+        }
+
+        // With rejectOverCommit set, a check or uncheck that raises a source entry's committed
+        // auxiliary quantity above its auxQty fails as a whole. Otherwise it is accepted.
+        public SeordStatusParser(bool rejectOverCommit)
+        {
+            this.rejectOverCommit = rejectOverCommit;
+        }
+
         public override void Operate()
         {
             if (oldStatus == "OP" && newStatus == "CK")
@@ -70,6 +88,10 @@
                     int rubric = (bool)datarow["rubric"] ? -1 : 1;
 
                     int processSec = 1;
+
+                    // One line per entry that over-commits its source; stays empty unless
+                    // rejectOverCommit is set.
+                    string sOverCommit = string.Empty;
 
                     foreach (DataRow row in dt.Rows)
                     {
@@ -133,6 +155,14 @@
                                     // 100 with auxCommitQty 100 closes the entry, and 99 reopens
                                     // it.
                                     d["mrpClosed"] = (double)d["auxCommitQty"] >= (double)d["auxQty"] ? 1 : 0;
+
+                                    // Only a step that raises the committed amount is refused, so
+                                    // an entry that is already over can still be brought down.
+                                    bool bRaises = dc * Convert.ToDouble(row["auxQty"]) * rubric > 0;
+                                    if (rejectOverCommit && bRaises && (double)d["auxCommitQty"] > (double)d["auxQty"] + OverCommitSlack)
+                                    {
+                                        sOverCommit += string.Format("分录{0}: 源单分录{1}, 数量{2}, 已提交{3}.\r\n", row["entryID"], d["entryID"], d["auxQty"], d["auxCommitQty"]);
+                                    }
                                 }
 
                                 isClosed = isClosed && (bool)d["mrpClosed"];
@@ -156,6 +186,13 @@
                         itemRecordset.Save();
                     }
 
+                    if (!string.IsNullOrEmpty(sOverCommit))
+                    {
+                        // Kept apart from errorMessage, whose fixed prefix speaks of negative
+                        // stock. The scope stays uncommitted, so all changes are rolled back.
+                        throw new Exception("源单分录超量,审核/反审核失败.\r\n\r\n" + sOverCommit);
+                    }
+
                     if (string.IsNullOrEmpty(errorMessage.ToString()))
                     {
                         tran.Complete();
